Once a send through the pipe proxy fails, for example because the receiving service was restarted, the interface never recovers. The alive flag drops to false and every later message fails against the same dead channel until the owner rebuilds everything by hand.

I want an opt-in way to construct the interface so that a failed send rebuilds the channel and retries that message once. A deliberate close must still be respected. Existing callers that use the parameterless constructor should see exactly the behaviour they get today.

Today `InitializeInterface` builds a `ChannelFactory<IEcAuthPipeInterface>` over a named-pipe binding, creates one proxy from it and sets `bInterfaceAlive` to true. `OnEcAuthMessage` then pushes every message through that single proxy. If a send throws, the catch block sets `bInterfaceAlive` to false and writes the message to the console, and that is all. Nothing outside `InitializeInterface` ever replaces `ecAuthPipeInterface`. The next call goes to the same object again.

That is where the gap comes from. A WCF client channel that hits a communication error moves to the Faulted state and can no longer be used. So once the service on the other end of the pipe goes away, even briefly, every later `OnEcAuthMessage` fails. The flag stays false for good. The comment in `InitializeInterface` already admits that an unreachable pipe first shows up on the first send, which makes the send path the natural place to recover.

The obvious alternative is to leave the class alone and let the owner poll `IsInterfaceAlive`, then call `CloseInterface` and `InitializeInterface` again. But `InitializeInterface` overwrites `pipeFactory` without aborting the old one, so that sequence is easy to get wrong. It also loses the message whose send just failed. Keeping the recovery inside the class means one correct sequence: abort the old factory, drop both references, rebuild, and retry the same message. I make it opt-in through a new constructor taking a bool, plus a small internal setter. The parameterless constructor leaves `bReconnectOnFailure` false, so current callers keep today's behaviour exactly.

The recovery itself goes into a private helper, `ReconnectInterface`. It aborts `pipeFactory` if there is one, inside its own try/catch that logs with `Console.Out.WriteLine` like the rest of the file, because aborting a faulted factory should not stop the rebuild. It then sets `pipeFactory` and `ecAuthPipeInterface` to null, calls `InitializeInterface`, and returns `bInterfaceAlive`. Reusing `InitializeInterface` keeps the endpoint address and binding in one place, and keeps its existing catch blocks as the single source of truth for whether setup worked.

In `OnEcAuthMessage`, the first failure is handled as before: the flag goes false and the message is printed with `Console.WriteLine`. Only after that, if reconnect is enabled and the rebuild reports success, is the message sent once more. The retry has its own catch so a second failure cannot escape. It clears the flag again and prints the second message. I deliberately retry once and do not loop. A service that is truly gone should cost one extra channel build per message, not an unbounded spin on the caller's thread.

A reconnect must not undo a deliberate shutdown. `CloseInterface` aborts the factory, and without a guard the next send would quietly reopen everything. So I add `bInterfaceClosed`. `CloseInterface` sets it at the top, before the null check, so a close on an interface that never opened still counts. `InitializeInterface` clears it at its start, because an explicit re-initialise by the owner is a clear request to be open again. `ReconnectInterface` checks it first and returns false while it is set. Since the helper only reaches `InitializeInterface` when the flag is already false, clearing it there changes nothing on that path.

The null-proxy case needs thought. The comment in the catch block notes that calling `OnEcAuthMessage` before `InitializeInterface` also lands there. With reconnect off that stays as it is: a `NullReferenceException` message is printed and the flag is false. With reconnect on, `ReconnectInterface` finds a null factory, skips the abort, builds the channel and retries, so the message goes through. That seems right for an opt-in resilience mode, and I rewrite the comment so it says this instead of claiming the flag always reflects the latest send.

Take a concrete case. The proxy exists and the service has just restarted, and the caller sends "token-ready". Today the send throws, `bInterfaceAlive` becomes false, the exception text is printed, and "token-ready" is lost. Every later message repeats this. With `new EcAuthInterface(true)` the same first send throws and prints, then the factory is aborted and rebuilt, and `InitializeInterface` sets the flag to true. The retry delivers "token-ready" and `IsInterfaceAlive` returns true afterwards. If the service is still down, the retry throws, the flag ends up false, and two messages are printed, one per attempt.

For a closed interface: after `CloseInterface`, a send with reconnect on fails against the aborted channel as before. `ReconnectInterface` sees `bInterfaceClosed` and returns false without rebuilding. The result is the same as today, the flag is false and one message is printed. Calling `InitializeInterface` again clears the guard, and reconnects are allowed from then on.

Nothing else in the class has to change. `IsInterfaceAlive` still just returns the field. The endpoint string and binding stay where they are, so nothing about the pipe protocol changes. The existing exception filters in `InitializeInterface` keep deciding whether a rebuild counts as success. `SetReconnectOnFailure` lets the owner switch the mode after construction without rebuilding the object. The object is not thread-safe today, so I add no locking. Concurrent sends racing a rebuild were already unsafe with the single proxy field.

A test should pin down several things:
- With the default constructor, a failing send leaves the flag false and never rebuilds the factory.
- With reconnect on, a failing first send followed by a reachable service delivers the message exactly once and leaves the flag true.
- A second failure stops after one retry with the flag false.
- After `CloseInterface`, no rebuild happens until `InitializeInterface` is called again.
- A send before any initialisation succeeds only when reconnect is on.

@@ -22,11 +22,21 @@
         private IEcAuthPipeInterface ecAuthPipeInterface = null;
         private ChannelFactory<IEcAuthPipeInterface> pipeFactory = null;
         private bool bInterfaceAlive = false;
+        // When set, a failed send rebuilds the channel and retries that message once.
+        private bool bReconnectOnFailure = false;
+        // Set by CloseInterface so a deliberate close is not undone by a reconnect.
+        private bool bInterfaceClosed = false;
 
         public EcAuthInterface() { } 
 
+        public EcAuthInterface(bool bReconnectOnFailure)
+        {
+            this.bReconnectOnFailure = bReconnectOnFailure;
+        }
+
         internal void InitializeInterface()
         {
+            bInterfaceClosed = false;
             try
             {
                 //Create a proxy to provided EC Auth Pipe Interface
@@ -61,6 +71,7 @@
 
         internal void CloseInterface()
         {
+            bInterfaceClosed = true;
             try
             {
                 //Close proxy channel
@@ -78,9 +89,40 @@
             }
         }
 
+        private bool ReconnectInterface()
+        {
+            if (bInterfaceClosed)
+            {
+                return false;
+            }
+
+            try
+            {
+                //Drop the faulted factory and its channel before building new ones
+                if (pipeFactory != null)
+                {
+                    pipeFactory.Abort();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLine(ex.Message);
+            }
+            pipeFactory = null;
+            ecAuthPipeInterface = null;
+
+            InitializeInterface();
+            return bInterfaceAlive;
+        }
+
         internal bool IsInterfaceAlive()
         {
             return bInterfaceAlive;
+        }
+
+        internal void SetReconnectOnFailure(bool bEnable)
+        {
+            bReconnectOnFailure = bEnable;
         }
 
         internal void OnEcAuthMessage(string szMessage)
@@ -91,10 +133,24 @@
             }
             catch (Exception ex)
             {
-                // A null proxy (InitializeInterface not called) also lands here, so the flag
-                // reflects the latest send.
+                // A null proxy (InitializeInterface not called) also lands here. Without
+                // reconnect the flag reflects the latest send; with it the channel is
+                // rebuilt and the message retried once.
                 bInterfaceAlive = false;
                 Console.WriteLine(ex.Message);
+
+                if (bReconnectOnFailure && ReconnectInterface())
+                {
+                    try
+                    {
+                        ecAuthPipeInterface.OnEcAuthMessage(szMessage);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        bInterfaceAlive = false;
+                        Console.WriteLine(retryEx.Message);
+                    }
+                }
             }
         }
     }
